When a database API call fails, the result object does not say why. A call that got no response at all and a failure the client raises by itself both arrive as a message with no raw server text, so the only way to tell them apart is to compare the displayed Japanese message. Callers need a dependable way to ask whether a failure means no response was obtained, an error answered by the server, or something the client reported itself. They could then retry or word messages properly. Existing messages, flags and factory calls must keep working as they do today.

A DbApiResult today answers one question about failure: did it happen. HasError is simply Error != null, and next to it sit OrgErrorMsg and IsFatal. None of these says where the failure comes from. FromResponse does know, because it takes one branch when response is null and another when response.HasError is true, but that knowledge is gone by the time it returns. The null branch calls Fail with a fixed message and three false flags, which is the same call any client code can make with its own text.

The values make the gap concrete. FromResponse(null) gives an Error of "通信エラーです。しばらくしてから再度実行して下さい。", leaves OrgErrorMsg null and passes false for isFatal. A direct Fail("接続に失敗しました。", false), which the API helper really does, also has a null OrgErrorMsg and passes false for isFatal. Only the displayed wording separates the two. A response whose Error is "x" gives "エラーです。x" with OrgErrorMsg "x", so it can be guessed from OrgErrorMsg, but that is an inference and not a stated fact.

Callers do have a use for the distinction. One place in the program throws a NetworkException worded as a communication error for any result with HasError, using OrgErrorMsg and falling back to Error, so an error the server deliberately answers with is labelled the same way as silence. I leave that call alone here, since the first step is for the result to carry the information. Whether that caller should branch on it is a separate decision.

I want one value and not several booleans. An IsCommunicationError flag beside an IsServerError flag would allow both to be true, and a reader would have to work out what both false means. An enum, DbApiFailureKind, has exactly one answer at a time: None, Local, NoResponse or Server. None comes first so that it is also the default value of the type, which is the harmless reading for a variable nobody has filled in.

The other route the code suggests is another optional parameter on Fail, following isDbDeleted and the rest. I decide against it. That list is already long, and a public kind parameter would let a caller pass None together with an error message, or claim Server without any response. Keeping Fail's signature as it is also means every present call compiles to the same method with the same arguments. Instead, a private field starts as Local, and only code inside the class can change it.

FailureKind is then a read-only property that returns the field when HasError is true and None otherwise. Tying it to HasError matters for two cases. Success passes null as the error, so it reports None without being touched. Fail with a null msg also produces a result whose HasError is false, and there the kind should not contradict it, so it reports None as well. A plain stored property set inside Fail would say Local in that odd case and leave two members disagreeing.

For the null case I add a small public factory, FailWithoutResponse, which calls Fail with false for isFatal and then marks the result NoResponse. FromResponse uses it with the same message text as before. The flags FromResponse passed explicitly as false are the same values Fail's optional parameters default to, so nothing else about that result differs. Making it public is deliberate: the helper's own connection failures are probably closer to NoResponse than to Local, and it can adopt the factory later. Until it does, those results report Local, which is accurate in the narrow sense that the client reported them through Fail.

The server branch needs only one more assignment beside the ones that already fill OrgErrorMsg and ResponseOption. Setting the kind there, and not deriving it from OrgErrorMsg being non-null, covers a response that has an error but no text. Whether DbResponse can be in that state depends on its own definition, which I would have to check, but the result is right either way: the interpolated message is still non-null, so HasError is true and the kind is Server.

Some comments need to follow. The header names the factories that create instances, so the new one joins that list, and a sentence on FailureKind belongs there too. The Japanese return description on FromResponse says both null and error responses return Fail; it should now separate the two and mention that the kind tells them apart. Fail gets a short summary saying that its results count as Local, because that is otherwise hidden in a field initialiser.

A test should pin the kind for each route: FromResponse(null) gives NoResponse with the unchanged message and a null OrgErrorMsg, an error response with Error "x" gives Server with "エラーです。x" and OrgErrorMsg "x", and Fail("接続に失敗しました。", false) gives Local. Success() and Fail(null, false) should both give None. Together these checks fix the new information and guard the texts that users already see, which are the parts most easily disturbed by accident.

@@ -1,17 +1,44 @@
 /*
  * Carries the outcome of a database web API call: either an error message or a result object, plus
- * flags copied from the response. Instances come only from the Success, Fail and FromResponse
- * factories. HasError depends only on Error being non-null, and Result is set only on success.
+ * flags copied from the response. Instances come only from the Success, Fail, FailWithoutResponse
+ * and FromResponse factories. HasError depends only on Error being non-null, and Result is set only
+ * on success. FailureKind tells where a failure comes from, so callers need not compare messages.
  */
 using WebApiCommon.Db;
 
 namespace DataStructure.Net
 {
+    /// <summary>
+    /// Tells where the failure held by a DbApiResult comes from.
+    /// </summary>
+    public enum DbApiFailureKind
+    {
+        /// <summary>The result is not a failure.</summary>
+        None,
+
+        /// <summary>The client reported the failure itself through Fail.</summary>
+        Local,
+
+        /// <summary>No response was obtained from the server.</summary>
+        NoResponse,
+
+        /// <summary>The server answered with an error.</summary>
+        Server
+    }
+
     public class DbApiResult
     {
         public string Error { get; }
 
         public bool HasError => Error != null;
+
+        // Fail keeps this initial value; the more specific factories overwrite it.
+        private DbApiFailureKind _failureKind = DbApiFailureKind.Local;
+
+        /// <summary>
+        /// Where the failure comes from. Always None while HasError is false.
+        /// </summary>
+        public DbApiFailureKind FailureKind => HasError ? _failureKind : DbApiFailureKind.None;
 
         public string OrgErrorMsg { get; set; }
 
@@ -52,15 +79,17 @@
         /// 通信結果と（任意の）アプリ独自の結果から通信結果を作成します。
         /// </summary>
         /// <returns>
-        /// response が null もしくはエラーだった場合は Fail を返します。
+        /// response が null だった場合は FailWithoutResponse を返します。
+        /// response がエラーだった場合は Fail を返します。
         /// そうでなければ Success を返します。
+        /// 失敗の原因は FailureKind で区別できます。
         /// </returns>
         public static DbApiResult FromResponse(DbResponse response, object result = null, object errorState = null)
         {
             if (response == null)
             {
                 // A missing response is treated as a non-fatal communication error.
-                return Fail("通信エラーです。しばらくしてから再度実行して下さい。", false, false, false);
+                return FailWithoutResponse("通信エラーです。しばらくしてから再度実行して下さい。");
             }
             else if (response.HasError)
             {
@@ -70,6 +99,7 @@
                 var fail = Fail($"エラーです。{response.Error}", response.IsFatal, response.IsDbDeleted, response.IsRestoration, errorState);
                 fail.OrgErrorMsg = response.Error;
                 fail.ResponseOption = response.Option;
+                fail._failureKind = DbApiFailureKind.Server;
                 return fail;
             }
             else
@@ -83,6 +113,20 @@
             return new DbApiResult(null, result, null);
         }
 
+        /// <summary>
+        /// Creates a non-fatal failure for a call that obtained no response from the server.
+        /// Its FailureKind is NoResponse.
+        /// </summary>
+        public static DbApiResult FailWithoutResponse(string msg)
+        {
+            var fail = Fail(msg, false);
+            fail._failureKind = DbApiFailureKind.NoResponse;
+            return fail;
+        }
+
+        /// <summary>
+        /// Creates a failure reported by the client itself. Its FailureKind is Local.
+        /// </summary>
         public static DbApiResult Fail(string msg, bool isFatal, bool isDbDeleted = false, bool isRestoration = false, object errorState = null)
         {
             return new DbApiResult(msg, null, errorState)
